The knowledge base search tool always asks for five hits. When the answer sits in the sixth, the agent cannot reach it: repeating the query brings back the same top five, and rewording it is guesswork. Let the agent choose how many hits it wants, up to 20 per call, and skip up to 80 it has already read. Each answer should also say where the next call can continue, or that it cannot. Values outside those ranges should come back as a clear error. A call that asks for none of this must still search for the top five.

The request built in the executor sets TopK to the literal 5, and the comment above the success payload says outright that the model cannot change it. The schema offers query, collection_id, client_id and identidad, none of which says anything about how much should come back. So the depth of every search is decided here, whatever the question is.

That is fine for a narrow question and poor for a broad one. If an agent asks for the rules on travel expenses and the relevant fragment ranks sixth, the payload holds five hits and a results_count of 5, with no sign that more may exist. The only move left is to reword the query and hope the ranking shifts. The tool's purpose is to stop the model inventing answers, so a dead end here matters.

The smallest fix would be a larger constant, say 20. I don't want that, because every call would then pour four times as much content into the model's context, including the many calls where five hits are plenty. The right amount depends on the question, and the agent is the one holding the question. Five stays the default and the agent gets a say.

A page size alone is only half of it. An agent that has read five hits and wants more would have to ask for ten and receive the first five again, paying for them twice. Adding an offset solves that: it names how many leading hits to leave out. I call the two arguments max_results and offset, both optional, both declared as "number" like client_id, and read through the same TryGetArgument<int?> call.

The request already carries TopK, and I would rather not assume the retriever can start further down the ranking. The executor can do the skipping itself: ask for offset plus max_results hits, then drop the first offset of them before projecting. The cost is that a deep page makes the retriever fetch the earlier hits as well, which is one reason to bound the depth. The model still receives only the new ones.

The bounds are 1 to 20 for max_results and 0 to 80 for offset, so the largest TopK that can leave the tool is 100. These are judgement calls, not measurements. Twenty fragments is already a lot to read in one turn, and an agent that has gone a hundred hits deep is better served by a sharper query. Named constants feed both the schema descriptions and the checks, so the two cannot drift apart.

For values outside the range I considered clamping. Clamping an offset is harmful: an agent that asks for offset 200 and silently gets offset 80 would take those hits for something else. Clamping only max_results would give the two arguments different rules. An error result that names the range and the received value is something the model can correct on its next call, and error results are already how this executor answers a request it cannot serve.

The answer also needs to say where to go next. I add next_offset to the payload, holding the offset for the following call, or null when there is no point or no room to continue. It is null when fewer hits than max_results come back, since the ranking has run out, and also when the next position would pass 80. Otherwise it is the current offset plus the number of hits returned.

Take a call with only a query, "facturas vencidas". Today TopK is 5 and up to five hits come back. Afterwards maxResults is 5 and offset is 0, so TopK is 0 + 5, which is still 5, and Skip(0) drops nothing. Query, results_count and results come out as before. The one difference is next_offset, which is 5 if five hits arrived and null if three did.

Now the same query with max_results 10 and offset 10. Today neither name is read, so TopK is 5 and the agent gets ranks one to five. With the new behaviour TopK is 20, the first ten are skipped, and ranks eleven to twenty come back with next_offset 20. If the search finds only fourteen hits in all, four are returned and next_offset is null. With max_results 50 no search runs, and the error reads "'max_results' debe estar entre 1 y 20. Valor recibido: 50."

Two edges deserve a mention. When the total is an exact multiple of the page size, next_offset points at an empty page; the follow-up returns zero hits and null, which is harmless. Avoiding it would mean asking for one hit more than wanted, and that would alter the TopK of the plain call. At offset 80 with max_results 20, TopK is 100 and the next position is 100, which is above 80, so next_offset is null even though the page is full.

Pages are also only as stable as the ranking. The search is hybrid, and if the retriever merges two candidate lists whose size depends on TopK, a deeper request may order the top slightly differently, so a hit could repeat or slip between pages. I accept that for a reading aid. It still has to be checked that the retriever does not cap TopK below 100 on its own; a lower cap would end the paging early.

The two decisions, whether the window is valid and where the next one starts, go into small private methods below the descriptor. The executor is long already, and both are plain arithmetic that reads better with a name. The file's opening comment promises five results and the payload comment says Top-K is fixed; both become false and have to be reworded. Hybrid search and query expansion remain fixed, and the comment should keep saying so.

Tests with a fake retriever should capture the request and pin down TopK 5 for a bare query, TopK 20 with the first ten hits dropped for 10 and 10, and TopK 100 at the far corner. They should accept max_results 1 and 20 and offset 0 and 80, and reject 0, 21, -1 and 81 without the retriever being called. For next_offset, a full page, a short page, an empty page and a full page at offset 80 cover every branch.

@@ -3,8 +3,10 @@
  * knowledge base, plus an extension that registers it. The executor resolves IRagRetriever from
  * the call's service provider and gathers query, collection, client and identity from the model's
  * arguments and the call metadata. It refuses to search without a client id and an identity, and
- * otherwise asks the retriever for five results. Tenant values found in metadata override anything
- * the model supplies. Hits come back as a compact list of document id, content and score.
+ * otherwise asks the retriever for five results, unless the model picks another page size or skips
+ * hits it has already read. Tenant values found in metadata override anything the model supplies.
+ * Hits come back as a compact list of document id, content and score, together with the offset at
+ * which a further call can continue.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ValdeMex.Rag.Interfaces;
@@ -21,6 +23,22 @@
     public static class RagTools
     {
         /// <summary>
+        /// Resultados que se devuelven si el modelo no indica 'max_results'.
+        /// </summary>
+        private const int DefaultMaxResults = 5;
+
+        /// <summary>
+        /// Máximo de resultados que el modelo puede pedir en una sola llamada.
+        /// </summary>
+        private const int MaxResultsLimit = 20;
+
+        /// <summary>
+        /// Máximo de resultados que el modelo puede omitir. Junto con <see cref="MaxResultsLimit"/>
+        /// acota la profundidad total que se pide al retriever.
+        /// </summary>
+        private const int MaxOffset = 80;
+
+        /// <summary>
         /// Agrega el tool de RAG al registry.
         /// </summary>
         public static IToolRegistry AddRagTools(this IToolRegistry registry)
@@ -43,7 +61,9 @@
                 { "query", ("string", "La consulta específica a buscar", true) },
                 { "collection_id", ("string", "ID de la colección. Si no lo sabes, se obtiene del contexto global", false) },
                 { "client_id", ("number", "ID del cliente. Solo se usa si el contexto no lo provee", false) },
-                { "identidad", ("string", "ID de la identidad. Solo se usa si el contexto no la provee", false) }
+                { "identidad", ("string", "ID de la identidad. Solo se usa si el contexto no la provee", false) },
+                { "max_results", ("number", $"Número entero de resultados a devolver, entre 1 y {MaxResultsLimit}. Por defecto {DefaultMaxResults}", false) },
+                { "offset", ("number", $"Número entero de resultados a omitir, entre 0 y {MaxOffset}. Para seguir leyendo, repite la misma consulta con el 'next_offset' de la respuesta anterior", false) }
             }),
             Executor = async context =>
             {
@@ -59,6 +79,19 @@
 
                 // Obtener argumentos
                 var queryText = ToolHelpers.GetArgument<string>(context, "query");
+
+                // Both window arguments are optional. Without them the tool returns the first
+                // DefaultMaxResults hits.
+                var maxResults = ToolHelpers.TryGetArgument<int?>(context, "max_results", null) ?? DefaultMaxResults;
+                var offset = ToolHelpers.TryGetArgument<int?>(context, "offset", null) ?? 0;
+
+                // Values out of range are rejected, not clamped: a silently moved offset would
+                // hand the model hits from a position it did not ask for.
+                var windowError = ValidateResultWindow(maxResults, offset);
+                if (windowError != null)
+                {
+                    return ToolHelpers.CreateError(context.ToolName, context.ToolName, windowError);
+                }
                 
                 // The collection comes from the model's argument first, then metadata, then the
                 // empty Guid string. A value that cannot be parsed also ends up as Guid.Empty
@@ -116,7 +149,9 @@
                     Identidad = identidad,
                     CollectionId = collectionId,
                     Query = queryText,
-                    TopK = 5,
+                    // The skipped hits have to be retrieved too, because the offset is applied
+                    // to the ranked results afterwards.
+                    TopK = offset + maxResults,
                     UseHybridSearch = true,
                     UseQueryExpansion = false
                 };
@@ -125,20 +160,22 @@
                 var response = await retriever.RetrieveAsync(request, context.CancellationToken);
 
                 // Formatear resultados para el LLM
-                var results = response.Results.Select(r => new
+                var results = response.Results.Skip(offset).Select(r => new
                 {
                     documentId = r.DocumentId,
                     content = r.Content,
                     score = r.Score
                 }).ToList();
 
-                // Top-K, hybrid search and disabled query expansion are fixed in the request, so
-                // the model cannot change them. The payload echoes the query and the hit count,
-                // and keeps only document id, content and score from each result.
+                // Hybrid search and disabled query expansion are fixed in the request, so the
+                // model cannot change them. It only chooses the window of hits, within limits.
+                // The payload echoes the query and the hit count, says where a further call can
+                // continue, and keeps only document id, content and score from each result.
                 return ToolHelpers.CreateSuccess(context.ToolName, context.ToolName, new
                 {
                     query = queryText,
                     results_count = results.Count,
+                    next_offset = GetNextOffset(offset, maxResults, results.Count),
                     results = results
                 });
             },
@@ -147,5 +184,40 @@
             Timeout = TimeSpan.FromSeconds(30),
             Version = "1.0.0"
         };
+
+        /// <summary>
+        /// Comprueba que el tramo de resultados pedido esté dentro de los límites.
+        /// Devuelve el mensaje de error para el modelo, o null si el tramo es válido.
+        /// </summary>
+        private static string? ValidateResultWindow(int maxResults, int offset)
+        {
+            if (maxResults < 1 || maxResults > MaxResultsLimit)
+            {
+                return $"'max_results' debe estar entre 1 y {MaxResultsLimit}. Valor recibido: {maxResults}.";
+            }
+
+            if (offset < 0 || offset > MaxOffset)
+            {
+                return $"'offset' debe estar entre 0 y {MaxOffset}. Valor recibido: {offset}.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Calcula el 'offset' con el que otra llamada puede continuar, o null si no procede.
+        /// </summary>
+        private static int? GetNextOffset(int offset, int maxResults, int resultsCount)
+        {
+            // A short page means that the ranking has run out of hits.
+            if (resultsCount < maxResults)
+            {
+                return null;
+            }
+
+            // An offset that the tool would reject is never suggested.
+            var nextOffset = offset + resultsCount;
+            return nextOffset <= MaxOffset ? nextOffset : null;
+        }
     }
 }
